The rule for unset times in the MonitorTask data access class is written out by hand nine times. Add and Update each spell out, for CreateTime, StartTime and EndTime, that DateTime.MinValue is stored as a database null, and GetMonitorTask spells out the reverse for the same three columns. A slip in any one copy would stop unset times from round-tripping for just that column or operation. Please state the rule once per direction and have all three methods follow it. Stored values, returned entities, exceptions and public signatures must stay exactly as they are today.

The entity uses DateTime.MinValue to mean that a time is not set, and the table uses a null for the same thing. The translation between the two is the only real logic around these columns, yet it is repeated as a full if/else for every column in every method that touches them. That makes three copies in Add, three in Update and three in GetMonitorTask. The copies differ only in the property name and in the parameter index or column name.

As they stand, the nine copies agree with each other, so this is not a bug fix. The weakness is that nothing keeps them in agreement. The comment above the CreateTime read says that it mirrors the write path and that Add and Update turn the value back into a null. That promise spans three methods and depends on nobody touching one block and forgetting another. A wrong index or property pasted into one of the six write blocks would compile cleanly, because every parameter value is typed as object.

I want one small private method for each direction. ToDbTime takes a DateTime and gives the object to put in a parameter: DBNull.Value when the time equals DateTime.MinValue, and the time itself otherwise. FromDbTime takes the cell value and gives back DateTime.MinValue for DBNull.Value, or the value cast to DateTime. Placing them next to each other at the top of the class lets a reader check at a glance that they are inverses, which today means comparing blocks in separate methods.

I considered going further and building the whole parameter list for Add and Update in one shared method, since both fill indexes 4, 5 and 6 in the same way. I am leaving that alone. Parameters are matched by position, so the assignments are easier to check when they sit in the method whose SQL they serve. The time rule is the part that carries a decision worth naming; the remaining assignments visible beside it, such as Interval and Params1, are plain copies.

A helper that takes the parameter array and an index and does the assignment itself would also be possible. I prefer a pure conversion, because each call then still reads as an ordinary assignment like its neighbours, with the index on the left and the property on the right. The same goes for reading: the column name stays at the call, so a mismatch between a property and its column is easy to spot on one line.

Take a task with CreateTime of 1 March 2024 08:30 and EndTime left at DateTime.MinValue. With the present code, Add puts the boxed date into parameters[4] through the else branch and DBNull.Value into parameters[6] through the first branch. With the helper, the comparison in ToDbTime is false for the first value and true for the second, so the same two objects' worth of data reach the same two slots. Update behaves identically, since its blocks use the same test and the same indexes.

Reading that row back, the present code finds that dr["EndTime"] equals DBNull.Value and sets EndTime to DateTime.MinValue, while dr["CreateTime"] is cast and comes out as 1 March 2024 08:30. FromDbTime receives the same cell values and takes the same decisions. The one mechanical difference is that the cell is fetched from the row once rather than twice for a non-null time, which has no effect on the result.

The boundary has to stay exact. Only a value equal to DateTime.MinValue counts as unset; a time one tick later is an ordinary value and is handed to the parameter as it is, whatever the database then makes of it. I therefore keep the Equals comparison rather than something looser, such as treating any very early year as unset. Failures stay put as well: a cell that is neither null nor a DateTime fails on the cast with InvalidCastException today, and it will do so inside FromDbTime too, only one stack frame deeper.

There is one language detail on the write side. The two outcomes of ToDbTime have different types, DBNull and DateTime, so a conditional expression needs one side cast to object to have a common type. Casting DBNull.Value does that, and the DateTime is then boxed just as it is when assigned straight to the parameter's Value. On the read side both outcomes are already DateTime, so nothing extra is needed.

The comments near these places remain true. Each time field is still checked on its own, because there is one call per field, and the remark that the read mirrors the write path now describes two methods sitting side by side. I am adding a short comment to each helper saying which way it converts, so the meaning of DateTime.MinValue is explained where the decision is made.

Nothing outside the class should notice. Both helpers are private and static, and the class gets no new state and no constructor. That matters because AccessFactory creates it with a plain new MonitorTaskAccessDAO(), which has to keep compiling. It is probably true that the other data access classes have similar time blocks, but sharing the helpers with them would mean choosing a common home for them, and that is a separate decision.

A test should pin the round trip per column rather than only all at once. Saving a task with exactly one of the three times set, for each of the three in turn, and loading it again should give that time back and DateTime.MinValue for the other two; this catches a swapped property or index, which an all-unset task would hide. The same cases should run through Update, including one that clears a time that was set before, so that the column really becomes null. It is best to use times on whole seconds, since the database probably does not keep finer precision.

@@ -21,6 +21,18 @@
 	/// </summary>
 	public class MonitorTaskAccessDAO : MonitorTaskDAO
 	{
+		// DateTime.MinValue marks an unset time in the entity and is stored as a database null.
+		private static object ToDbTime(DateTime time)
+		{
+			return time.Equals(DateTime.MinValue) ? (object)DBNull.Value : time;
+		}
+
+		// The reverse of ToDbTime: a null column is read as DateTime.MinValue.
+		private static DateTime FromDbTime(object value)
+		{
+			return value.Equals(DBNull.Value) ? DateTime.MinValue : (DateTime)value;
+		}
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -70,32 +82,11 @@
 			parameters[3].Value = monitorTask.Description;
 			// Each time field is checked on its own, so a task can have, for example, a CreateTime
 			// but no EndTime, which gives a null only in the EndTime column.
-			if ( monitorTask.CreateTime.Equals(DateTime.MinValue))
-			{
-				parameters[4].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[4].Value = monitorTask.CreateTime;
-			}
-
-			if ( monitorTask.StartTime.Equals(DateTime.MinValue))
-			{
-				parameters[5].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[5].Value = monitorTask.StartTime;
-			}
-
-			if ( monitorTask.EndTime.Equals(DateTime.MinValue))
-			{
-				parameters[6].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[6].Value = monitorTask.EndTime;
-			}
+			parameters[4].Value = ToDbTime(monitorTask.CreateTime);
+
+			parameters[5].Value = ToDbTime(monitorTask.StartTime);
+
+			parameters[6].Value = ToDbTime(monitorTask.EndTime);
 
 			parameters[7].Value = monitorTask.Interval;
 			parameters[8].Value = monitorTask.Params1;
@@ -129,32 +120,11 @@
 			parameters[1].Value = monitorTask.Type;
 			parameters[2].Value = monitorTask.Status;
 			parameters[3].Value = monitorTask.Description;
-			if ( monitorTask.CreateTime.Equals(DateTime.MinValue))
-			{
-				parameters[4].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[4].Value = monitorTask.CreateTime;
-			}
-
-			if ( monitorTask.StartTime.Equals(DateTime.MinValue))
-			{
-				parameters[5].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[5].Value = monitorTask.StartTime;
-			}
-
-			if ( monitorTask.EndTime.Equals(DateTime.MinValue))
-			{
-				parameters[6].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[6].Value = monitorTask.EndTime;
-			}
+			parameters[4].Value = ToDbTime(monitorTask.CreateTime);
+
+			parameters[5].Value = ToDbTime(monitorTask.StartTime);
+
+			parameters[6].Value = ToDbTime(monitorTask.EndTime);
 
 			// Interval and Params1 are passed as given; no MinValue-style check applies to them.
 			parameters[7].Value = monitorTask.Interval;
@@ -223,32 +193,11 @@
 					monitorTask.Description = dr["Description"].ToString();
 					// This mirrors the write path: a null column becomes DateTime.MinValue, which
 					// Add and Update turn back into a null.
-					if ( dr["CreateTime"].Equals(DBNull.Value) )
-					{
-						monitorTask.CreateTime = DateTime.MinValue;
-					}
-					else
-					{
-						monitorTask.CreateTime = (DateTime)dr["CreateTime"];
-					}
-
-					if ( dr["StartTime"].Equals(DBNull.Value) )
-					{
-						monitorTask.StartTime = DateTime.MinValue;
-					}
-					else
-					{
-						monitorTask.StartTime = (DateTime)dr["StartTime"];
-					}
-
-					if ( dr["EndTime"].Equals(DBNull.Value) )
-					{
-						monitorTask.EndTime = DateTime.MinValue;
-					}
-					else
-					{
-						monitorTask.EndTime = (DateTime)dr["EndTime"];
-					}
+					monitorTask.CreateTime = FromDbTime(dr["CreateTime"]);
+
+					monitorTask.StartTime = FromDbTime(dr["StartTime"]);
+
+					monitorTask.EndTime = FromDbTime(dr["EndTime"]);
 
 					monitorTask.Interval= (int)dr["Interval"];
 					monitorTask.Params1 = dr["Params1"].ToString();
